A speech bubble's world bubble never appears over the character who is speaking. PlaySequence is handed the point to follow but ignores it, so with inWorld set the world bubble just sits wherever the prefab placed it. It should track that point on screen every frame, hovering a configurable distance above it. It should stay inside the camera's view when the speaker is near or past the edge, and hide while the point is behind the camera, the point is missing or destroyed, or there is no main camera. This matters because players otherwise cannot tell who is talking.

Today PlaySequence takes a followPoint and never reads it. It fetches the parent canvas's RectTransform into canvas and the parent's RectTransform into rect, and neither is used. Inside the loop the only world-bubble work is toggling its active state when inWorld changes and scaling it with the popup curve. There is also an empty if (shouldShowWorldBubble) block, which is plainly where placement was meant to go. The result is that the world bubble shows at a fixed spot no matter who is speaking. The AI customer controller passes its speech bubble transform as followPoint, so the data to do this properly is already arriving.

The wanted behaviour is for the world bubble to follow that transform on screen each frame. I will project followPoint.position plus a serialized worldOffset through Camera.main with WorldToScreenPoint. Then I convert the screen point into the local space of the world bubble's parent with RectTransformUtility.ScreenPointToLocalPointInRectangle and write it to worldBubble.localPosition. I use the bubble's own parent rather than the instance's parent because localPosition is relative to the bubble's parent. The old rect was transform.parent, which is probably the feed, so converting into it would place the bubble wrongly whenever the two parents differ. Setting localPosition rather than anchoredPosition keeps the result independent of how the bubble's anchors are set up in the prefab. I keep the z the bubble already has.

The conversion needs the right UI camera. For a ScreenSpaceOverlay canvas it must be null. For the other render modes it is the canvas's worldCamera. So I keep the Canvas itself in the local canvas instead of its RectTransform. Nothing else read that RectTransform.

Two on-screen cases need care. A point behind the camera comes back from WorldToScreenPoint with a negative z, and its x and y are mirrored, so I return false and hide the bubble rather than clamp a mirrored point. A point in front of the camera but off to one side should keep its bubble readable. I therefore clamp the screen point into worldCamera.pixelRect, inset by a serialized screenEdgeMargin in pixels. Clamping in screen space before conversion works the same for any canvas render mode and any parent, which is simpler than clamping against the parent's rect after conversion. The margin bounds the bubble's anchor point, not its whole extent, and the field's comment says so.

As an example, take a 1920 by 1080 view, a margin of 40 and a speaker whose offset point projects to (-300, 500, 10). Today the world bubble stays where the prefab put it. With the new lines x clamps to 40 and y stays at 500, so the bubble hugs the left edge at that height. If the point instead projects to (900, 600, -5), it is behind the camera. The helper returns false, showWorld is false, and the bubble is deactivated for that frame. It comes back once z is positive again.

Visibility now depends on more than inWorld. showWorld is true only when shouldShowWorldBubble holds, followPoint is not null, and placement succeeds. The null test uses Unity's overloaded comparison, so a followPoint destroyed mid-sequence also hides the bubble. It does not throw. Missing Camera.main and a failed conversion likewise return false. The existing change-detection on inWorldLast carries over, but it now compares against showWorld, so SetActive is called only when the outcome flips.

The first-frame handling also needs fixing. Start sets inWorldLast to the opposite of inWorld so that the first loop iteration applies visibility. But Start runs before the object's first Update. When a caller instantiates the bubble and starts PlaySequence in the same frame, Start has not run, inWorldLast is false, and with inWorld false the prefab's initial active state is not corrected on the first frame. It gets worse now that showWorld can differ from inWorld. I replace the trick with a local worldApplied flag in PlaySequence, which forces the first SetActive whatever the value. Start then has nothing left to do, so its assignment and comment go, leaving it empty like Update. The now-useless empty if block in the loop goes too.

Positioning happens before the visibility toggle each frame. A bubble that is about to be activated is therefore already in the right place on the frame it appears, with no one-frame jump. When placement fails the bubble is left where it was and simply hidden. The popup scale keeps being written to worldBubble.localScale as before, whether shown or not.

Callers will notice a few differences. With inWorld set, the bubble now moves instead of staying put. With inWorld set but no followPoint, or no main camera, it is now hidden where it used to show at its prefab position. A menu or demo scene that builds the prefab without a main camera would see that. Callers with inWorld false see nothing different, since showWorld is false just as inWorld was. SetText, SetPainting, Cancel, the feed bubble's motion and the OnBubbleLifeTimeEnd message are untouched. PlaySequence's signature is unchanged, so the AI customer controller's call still compiles. The header comment gets a sentence about the tracking behaviour.

There is a small shift in failure behaviour. The old first line threw if there was no parent Canvas, because it called GetComponent on null. Now the Canvas is held directly and only dereferenced inside the placement helper, so a missing canvas throws later, and only when the world bubble is wanted. I leave that rather than add a guard that would silently hide it.

A play-mode test should pin down a few things. With an overlay canvas and a camera at the origin, a followPoint straight ahead should put the bubble near the projected centre. A point behind the camera should leave worldBubble inactive. A point far to the left should give a screen x equal to the view's xMin plus the margin. Destroying followPoint mid-sequence should hide the bubble without exceptions and still end with OnBubbleLifeTimeEnd. Starting PlaySequence in the same frame as instantiation should still apply the correct active state on the first frame.

@@ -1,7 +1,9 @@
 /*
  * A speech bubble in the notification feed. SetText and SetPainting fill its fields. PlaySequence
  * animates it over duration seconds and then sends OnBubbleLifeTimeEnd upwards so the owner can
- * remove it. Cancel shortens that run.
+ * remove it. Cancel shortens that run. While inWorld is set, the world bubble tracks the followPoint
+ * passed to PlaySequence on screen, held inside the camera's view and hidden while the point is
+ * behind the camera, missing or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     [SerializeField]
     RectTransform worldBubble;
+    // World bubble placement
+    [SerializeField]
+    Vector3 worldOffset = new Vector3(0.0f, 2.0f, 0.0f); // added to followPoint's position, in world units
+    [SerializeField]
+    float screenEdgeMargin = 40.0f; // pixels kept between the world bubble's anchor point and the view edge
     // Data display
     [SerializeField]
     Text[] authorFields;
@@ -32,9 +39,6 @@
     // Use this for initialization
     void Start()
     {
-        // Starting inWorldLast opposite to inWorld makes the first frame of PlaySequence apply the
-        // world bubble's visibility.
-        inWorldLast = !inWorld;
     }
 
     // Update is called once per frame
@@ -53,8 +57,11 @@
     }
     public override IEnumerator PlaySequence(Transform followPoint)
     {
-        RectTransform canvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-        var rect = transform.parent.GetComponent<RectTransform>();
+        Canvas canvas = GetComponentInParent<Canvas>();
+        // The world bubble is placed in its parent's local space, so screen points convert there.
+        var worldArea = worldBubble.parent as RectTransform;
+        // Visibility is applied on the first frame whatever it is, since Start may not have run yet.
+        bool worldApplied = false;
 
         startTime = Time.time;
         while (Time.time - startTime < duration)
@@ -66,10 +73,15 @@
                            * (1.0f - Mathf.Clamp01((Time.time - startTime - duration + popupTime) / popupTime));
             var delta = popupCurve.Evaluate(normalTime);
 
-            if (inWorldLast != inWorld)
+            // The world bubble shows only while inWorld is set and its followPoint can be placed
+            // on screen; a destroyed followPoint compares equal to null and hides it.
+            bool showWorld = shouldShowWorldBubble && followPoint != null
+                           && PositionWorldBubble(followPoint, canvas, worldArea);
+            if (!worldApplied || inWorldLast != showWorld)
             {
-                worldBubble.gameObject.SetActive(inWorld);
-                inWorldLast = inWorld;
+                worldBubble.gameObject.SetActive(showWorld);
+                inWorldLast = showWorld;
+                worldApplied = true;
             }
 
             worldBubble.localScale = new Vector3(delta, delta, 1.0f);
@@ -80,13 +92,40 @@
             popupBubble.anchoredPosition = new Vector2(popupBubble.anchoredPosition.x, Mathf.Lerp(popupBubble.anchoredPosition.y, feedDisplayTargetY, 
                 (Mathf.Abs(feedDisplayTargetY - popupBubble.anchoredPosition.y) * 0.03f + 5.0f) * Time.deltaTime));
 
-            if (shouldShowWorldBubble)
-            {
-            }
-
             yield return null;
         }
         SendMessageUpwards("OnBubbleLifeTimeEnd", this);
+    }
+    // Moves the world bubble over followPoint plus worldOffset. Returns false, leaving the bubble
+    // where it is, when there is no main camera or the point lies behind it.
+    bool PositionWorldBubble(Transform followPoint, Canvas canvas, RectTransform area)
+    {
+        Camera worldCamera = Camera.main;
+        if (worldCamera == null || area == null)
+        {
+            return false;
+        }
+        Vector3 screenPoint = worldCamera.WorldToScreenPoint(followPoint.position + worldOffset);
+        if (screenPoint.z < 0.0f)
+        {
+            return false;
+        }
+        // Holds the bubble inside the camera's view so a speaker near or past the edge stays
+        // readable. With a 1920 by 1080 view and a margin of 40, a point at x = -300 is placed at
+        // x = 40.
+        Rect view = worldCamera.pixelRect;
+        screenPoint.x = Mathf.Clamp(screenPoint.x, view.xMin + screenEdgeMargin, view.xMax - screenEdgeMargin);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin + screenEdgeMargin, view.yMax - screenEdgeMargin);
+
+        // Overlay canvases convert without a camera; the other modes use the canvas's own camera.
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, uiCamera, out localPoint))
+        {
+            return false;
+        }
+        worldBubble.localPosition = new Vector3(localPoint.x, localPoint.y, worldBubble.localPosition.z);
+        return true;
     }
     public override void Cancel()
     {
